Invoke-GetTier1VpnIPSecVpnSessionStatistics reads only one session per input, so checking several IPsec sessions of the same Tier1 VPN service means repeating the whole command. Let SessionId take several IDs and return one result per session and server. Single-ID use must keep working.

SessionId is a single string today, and ProcessSingleServer makes exactly one call to GetTier1VpnIPSecVpnSessionStatistics with it and writes one result. Someone comparing the tunnels of one service therefore has to repeat the same Tier1Id and ServiceId for every session, or build objects that carry a SessionId property just to pipe them in. The session is the value that varies when looking at one service, so that is the parameter worth widening.

I make SessionId a string array and loop over it inside ProcessSingleServer. A separate plural parameter would be the other route, but SessionId is mandatory, so two ways of naming sessions would need parameter sets or extra checks. PowerShell wraps a single string into a one-element array when it binds, both on the command line and by property name from the pipeline, so existing scripts keep working. Compiled code that sets the property directly to a string would have to change; I know of none, but that still has to be checked. Looping inside the method also lets one API object per server handle all its sessions.

With one server and SessionId "s1", the present lines make one call and write one result, and the new lines do the same. With "s1","s2", the present string parameter fails to bind, because PowerShell does not convert an array to a string for a cmdlet parameter. The new lines call once for "s1" and once for "s2" and write two results in that order. Across two servers that gives four results, with both sessions of a server written together.

A failing call still throws out of the method, as it does now. The difference is that results for earlier sessions are already written, while later ones are not read; I state that in a comment instead of adding a new error policy. Mandatory binding still rejects an empty list or an empty ID. The header comment speaks of one session and one result per server, so it has to change too. Tests should pin down the single string, the order for two IDs, binding by property name, and a failure on the second ID.

@@ -1,6 +1,7 @@
 /*
- * Reads IPsec VPN session statistics for one Tier1 session through
- * GetTier1VpnIPSecVpnSessionStatistics and sends one result per server down the pipeline. The
+ * Reads IPsec VPN session statistics for one or more sessions of a Tier1 VPN service through
+ * GetTier1VpnIPSecVpnSessionStatistics, one call per session, and sends one result per server and
+ * session down the pipeline. The
  * servers are resolved once in BeginProcessing, from -Server if it was bound or else from the
  * global default connection list. Each ProcessRecord call, one per pipeline input, passes the
  * current parameter values to ProcessSingleServer for every resolved server in turn.
@@ -40,8 +41,12 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string ServiceId { get; set; }
 
+        /// <summary>
+        /// One or more sessions of the service given by Tier1Id and ServiceId. Each ID is read with
+        /// its own call and gives its own result.
+        /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public string SessionId { get; set; }
+        public string[] SessionId { get; set; }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string EnforcementPointPath { get; set; }
@@ -80,8 +85,12 @@
 
         private void ProcessSingleServer(IServerConnection server) {
             var VPNStatisticsApiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVPNStatisticsApi(server.GetClient(), server.GetConfigucation());
-            var result = VPNStatisticsApiService.GetTier1VpnIPSecVpnSessionStatistics(Tier1Id, ServiceId, SessionId, EnforcementPointPath, Source);
-            this.WriteObject(result);
+            // Results are written in the order of SessionId. An exception from one call leaves this
+            // method, so later sessions are not read, but earlier results are already written.
+            foreach (var sessionId in SessionId) {
+                var result = VPNStatisticsApiService.GetTier1VpnIPSecVpnSessionStatistics(Tier1Id, ServiceId, sessionId, EnforcementPointPath, Source);
+                this.WriteObject(result);
+            }
         }
     }
 }
